The direct-upload tests only ever run a single upload against a fresh shared-parameter file. In practice the same project is uploaded again and again with the same shared file. Nothing checks that a later upload reuses the group and the parameter the first one created. A later upload must not define the parameter a second time, must not bind it twice and must not change its guid. A second parameter name should join the existing group.

Please cover repeated uploads against one document and one shared file. The existing end-to-end test's checks must stay exactly as strict as they are.

The end-to-end success test starts the companion with four extra arguments: the parameter name "ModeloId", the category "Walls", the group "Modelo" and a shared file. It then raises ApplicationInitialized and asserts the outcome. The saved document holds one binding. The shared file holds a "GROUP\t1\tModelo" line and a PARAM line that starts with "PARAM\t", then the binding's guid, then "\tModeloId\tTEXT\t\t1\t". That covers the first upload of a project only. The shared file does not exist beforehand and the document has no bindings.

The more common case is the second upload. The user works on the model and uploads again, and the companion names the same document and the same shared file. That run opens a document that already carries a ModeloId binding and a shared file that already defines the group and the parameter. If that path went wrong, every later upload could add a duplicate PARAM line, a second binding or a fresh guid. That would silently break whatever keys on the parameter's guid. No present line exercises it.

I want a test that runs the whole direct-upload path twice on one document and one shared file. A theory suits this, with two values for the second run's parameter name. With "ModeloId" the second run asks for what already exists, so the saved document should still hold exactly one binding. That binding's guid must equal the guid read after the first run. The shared file should hold one GROUP line and one PARAM line. With "ModeloKey" the second run asks for a new parameter in the existing group. The document should then hold two bindings, ModeloId with its old guid and ModeloKey with a different one. The shared file should still have the single "GROUP\t1\tModelo" line, plus one PARAM line per binding, each ending its prefix in "\tTEXT\t\t1\t".

I use a real second run of the companion rather than writing a pre-existing shared file by hand. Writing the file myself would tie the test to header lines the add-in reads but this file never shows. Letting the first upload produce the file means the second upload reads exactly what the add-in itself writes, and this is the real user scenario.

Running the path twice in one test makes the present shape of the success test awkward. It writes a texture and a document inline, then spells out Start, a Dialogs block, RaiseApplicationInitialized, Finish and three assertions. Copying that twice more into the new test would triple the same ceremony. So I lift the document into a helper that writes 124.png beside it and returns the path of "tower". I also lift one complete successful upload into a helper that starts the companion, raises the event inside a Dialogs block that closes every dialog, and finishes the companion. The helper asserts no messages, "status 0: Success" and exit code 0, then returns the host. The success test calls both. Its assertions on ActiveDocument, OverriddenResult, the M3D files and the binding stay where they are, and the helper keeps the three checks from the old block with the same values. The test is no looser.

The upload helper wraps the Dialogs block in try with Stop(companion) in finally. Today, if RaiseApplicationInitialized threw in the success test, the companion would stay alive until its own timeout. Running the upload twice in one test makes that worse, because a hung first companion would overlap the second Start. Stop on an already exited process only checks HasExited and waits, so the normal path pays nothing. The file header's claim still holds: the companion ends through Finish, a finally block or the catch inside Start.

I also add a small helper that returns the saved document's bindings as an array, parsed as the success test already does. The success test's single binding then reads as the single element of that array. The new test needs the bindings after each run. Taking the guid after the first run through the same helper keeps both tests reading the saved document the same way.

Some details matter for the expected values. The second run uses a new RevitHost, because the three-argument Start overload creates one, and Start deletes the request file before launching. The second companion therefore cannot be confused with the first. The document on disk after the first run already carries the binding, so the second host loads it with the binding present. Both runs write into the same out folder with the same output path. That is harmless here, since the new test checks the shared file and the bindings, not the M3D files.

Binding order in the saved document is not something I want to pin, because it could depend on how the document enumerates bindings. I compare the sorted names with an ordinal sort. "ModeloId" sorts before "ModeloKey", since 'I' precedes 'K'. The expected names are "ModeloId" followed by the second name, with duplicates removed, which gives one name for the first case and two for the second. The ModeloId binding is found by name, not position, when its guid is compared with the one read after the first run.

For the shared file, I assert the GROUP lines as an exact sequence: only "GROUP\t1\tModelo". A second group named Modelo, or a group renumbered to 2, fails the test. For each binding I assert exactly one PARAM line with that binding's guid, name, TEXT, an empty field and group 1. This is the same prefix the success test checks, but a duplicate PARAM line for the same guid now fails. I also check that the total number of PARAM lines equals the number of expected names, and that the bindings' guids are all distinct. Each binding must still be an instance binding on Walls alone, as in the success test.

Take the first case as an example. After the first run, the guid read from the saved document is some value G. Without the new test, a second run that added a fresh definition would leave two PARAM lines for ModeloId, with G and some new value, and nothing would notice. With the new test, this case demands one binding, guid G, one PARAM line starting "PARAM\tG\tModeloId\tTEXT\t\t1\t", and one GROUP line. In the "ModeloKey" case it demands two bindings, ModeloId still on G and ModeloKey on another guid H. The shared file must then hold two PARAM lines, one starting with G and one with H, both in group 1, under the same single group line.

The dialog the tower document declares is raised on both runs. The upload helper closes every dialog and asserts that no message was shown, so a stray error dialog on the second run also fails the new test. The comment on that dialog moves with the document into its helper, and the success test keeps a note about it where it calls that helper. The comments on the four extra arguments and on raising the event stay true where they now sit.

Nothing outside this test class needs to change. The helpers are private statics beside the existing ones, and they only call what the file already uses: Start, Finish, Stop, Dialogs, Support.WriteDocument, JObject and the xUnit asserts.

@@ -51,38 +51,15 @@
             // can count exactly what the export wrote there.
             string dir = Support.TempDir(), outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
-            // The built-in library gives this material the texture 124.png, found beside the document.
-            using (var bitmap = new Bitmap(4, 4, PixelFormat.Format32bppArgb)) bitmap.Save(Path.Combine(dir, "124.png"), ImageFormat.Png);
-            // The document declares one dialog to be shown on opening. The assert on
+            // The tower document declares one dialog to be shown on opening; the assert on
             // OverriddenResult below depends on it being raised as a task dialog.
-            string doc = Support.WriteDocument(dir, "tower", new
-            {
-                categories = new[] { new { id = Walls, name = "Walls" } },
-                materials = new[] { new { id = 200, name = "Concrete - Precast Concrete" } },
-                activeView = 301,
-                views = new[] { new { id = 300, name = "{3D}" }, new { id = 301, name = "Street" } },
-                elements = new[] { new { id = 500, name = "Wall", category = Walls, faces = new[] { new { box = new[] { 0, 0, 0, 20, 1, 10 }, material = 200 } } } },
-                dialogs = new[] { "TaskDialog_CSVMsg_FileMissing" },
-            });
+            string doc = WriteTower(dir);
             string output = Path.Combine(outDir, "tower.m3d"), shared = Path.Combine(dir, "shared.txt");
 
             // The four extra arguments are the parameter name, the category, the group and the
             // shared-parameter file. They reappear below as the binding's name and categories, the
             // GROUP line and the file read back.
-            var (host, companion) = Start(doc, output, "ModeloId", "Walls", "Modelo", shared);
-            // Every dialog raised in this block is closed at once. The block then asserts that no
-            // message was shown, so a stray error dialog during export fails the test.
-            using (var dialogs = new Dialogs(f => f.Close()))
-            {
-                // Raising the event runs the handlers registered in Start. These read the
-                // companion's request, open the document, export it and write the status the
-                // companion prints.
-                host.RaiseApplicationInitialized();
-                string said = Finish(companion);
-                Assert.Empty(dialogs.Messages);
-                Assert.Contains("status 0: Success", said);
-                Assert.Equal(0, companion.ExitCode);
-            }
+            var host = Upload(doc, output, "ModeloId", "Walls", "Modelo", shared);
 
             Assert.Equal(doc, host.ActiveDocument.PathName);
             // Single also proves that the declared dialog was the only task dialog raised while
@@ -102,7 +79,7 @@
             Assert.True(File.Exists(Path.Combine(outDir, texture)), texture);
 
             // The saved document binds the new parameter to the category; the shared file defines it.
-            var binding = JObject.Parse(File.ReadAllText(doc))["bindings"].Single();
+            var binding = Bindings(doc).Single();
             Assert.Equal("ModeloId", (string)binding["name"]);
             Assert.Equal("instance", (string)binding["kind"]);
             Assert.Equal(new[] { Walls }, binding["categories"].Select(c => (int)c));
@@ -112,6 +89,41 @@
             string[] lines = File.ReadAllLines(shared);
             Assert.Contains("GROUP\t1\tModelo", lines);
             Assert.Contains(lines, l => l.StartsWith("PARAM\t" + (string)binding["guid"] + "\tModeloId\tTEXT\t\t1\t"));
+        }
+
+        /// <summary>A second upload of the same document with the same shared file finds what the
+        /// first one created: a parameter of the same name keeps its definition and its guid, and a
+        /// new name joins the existing group. Nothing is defined or bound twice.</summary>
+        [Theory]
+        [InlineData("ModeloId")]
+        [InlineData("ModeloKey")]
+        public void CompanionRequest_UploadedAgain_ReusesTheSharedGroupAndParameter(string second)
+        {
+            string dir = Support.TempDir(), outDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outDir);
+            string doc = WriteTower(dir), output = Path.Combine(outDir, "tower.m3d"), shared = Path.Combine(dir, "shared.txt");
+
+            Upload(doc, output, "ModeloId", "Walls", "Modelo", shared);
+            string guid = (string)Bindings(doc).Single()["guid"];
+
+            // The second companion names the same document, category, group and shared file.
+            Upload(doc, output, second, "Walls", "Modelo", shared);
+            string[] names = new[] { "ModeloId", second }.Distinct().ToArray();
+            var bindings = Bindings(doc);
+            Assert.Equal(names, bindings.Select(b => (string)b["name"]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(guid, (string)bindings.Single(b => (string)b["name"] == "ModeloId")["guid"]);
+            Assert.Equal(names.Length, bindings.Select(b => (string)b["guid"]).Distinct().Count());
+
+            // One group, and one PARAM line per binding, each in group 1 with the binding's guid.
+            string[] lines = File.ReadAllLines(shared);
+            Assert.Equal(new[] { "GROUP\t1\tModelo" }, lines.Where(l => l.StartsWith("GROUP\t")));
+            Assert.Equal(names.Length, lines.Count(l => l.StartsWith("PARAM\t")));
+            foreach (var binding in bindings)
+            {
+                Assert.Equal("instance", (string)binding["kind"]);
+                Assert.Equal(new[] { Walls }, binding["categories"].Select(c => (int)c));
+                Assert.Single(lines, l => l.StartsWith("PARAM\t" + (string)binding["guid"] + "\t" + (string)binding["name"] + "\tTEXT\t\t1\t"));
+            }
         }
 
         [Theory]
@@ -289,6 +301,26 @@
         };
 
         /// <summary>
+        /// Writes the "tower" document into dir, with the texture 124.png beside it, and returns
+        /// its path.
+        /// </summary>
+        static string WriteTower(string dir)
+        {
+            // The built-in library gives this material the texture 124.png, found beside the document.
+            using (var bitmap = new Bitmap(4, 4, PixelFormat.Format32bppArgb)) bitmap.Save(Path.Combine(dir, "124.png"), ImageFormat.Png);
+            // The document declares one dialog to be shown on opening, raised as a task dialog.
+            return Support.WriteDocument(dir, "tower", new
+            {
+                categories = new[] { new { id = Walls, name = "Walls" } },
+                materials = new[] { new { id = 200, name = "Concrete - Precast Concrete" } },
+                activeView = 301,
+                views = new[] { new { id = 300, name = "{3D}" }, new { id = 301, name = "Street" } },
+                elements = new[] { new { id = 500, name = "Wall", category = Walls, faces = new[] { new { box = new[] { 0, 0, 0, 20, 1, 10 }, material = 200 } } } },
+                dialogs = new[] { "TaskDialog_CSVMsg_FileMissing" },
+            });
+        }
+
+        /// <summary>
         /// Same as the overload below, with a fresh host on which no other handler is registered.
         /// </summary>
         static (RevitHost, Process) Start(string document, string output, params string[] parameter) =>
@@ -333,6 +365,31 @@
             return (host, companion);
         }
 
+        /// <summary>Runs one direct upload to its end on a fresh host, asserts that the companion
+        /// reported success with exit code 0, and returns the host that opened the document.</summary>
+        static RevitHost Upload(string document, string output, params string[] parameter)
+        {
+            var (host, companion) = Start(document, output, parameter);
+            try
+            {
+                // Every dialog raised in this block is closed at once. The block then asserts that
+                // no message was shown, so a stray error dialog during export fails the test.
+                using (var dialogs = new Dialogs(f => f.Close()))
+                {
+                    // Raising the event runs the handlers registered in Start. These read the
+                    // companion's request, open the document, export it and write the status the
+                    // companion prints.
+                    host.RaiseApplicationInitialized();
+                    string said = Finish(companion);
+                    Assert.Empty(dialogs.Messages);
+                    Assert.Contains("status 0: Success", said);
+                    Assert.Equal(0, companion.ExitCode);
+                }
+            }
+            finally { Stop(companion); }
+            return host;
+        }
+
         /// <summary>
         /// The request counts as written once its first four bytes hold a positive Int32 length. A
         /// missing file, or one still locked, raises IOException and reads as not yet written.
@@ -392,5 +449,9 @@
         /// </summary>
         static int[] ElementsLeft(Document document, params int[] ids) =>
             ids.Where(i => document.GetElement(new ElementId(i)) != null).ToArray();
+
+        /// <summary>The parameter bindings the saved document holds, in the order saved.</summary>
+        static JToken[] Bindings(string document) =>
+            JObject.Parse(File.ReadAllText(document))["bindings"].ToArray();
     }
 }
